The drop script and the create script for stored procedures each state their target server version and system-object setting separately, so a change to one can silently miss the other. State these common settings once, and keep the generated SQL exactly as it is today.

GenerateStoredProceduresSQL builds two ScriptingOptions objects, so for the drop and cso for the create. Both set AllowSystemObjects to false and TargetServerVersion to SqlServerVersion.Version120, written out twice. Only ScriptDrops, ScriptForCreateDrop and IncludeIfNotExists really distinguish them, and that difference is hard to spot among the repeated lines. Nothing ties the two versions together: raising the target in so alone would leave cso at Version120, and the resulting list would mix statements scripted for different servers without any compile error.

I want the common pair to live in one private method, CreateScriptingOptions, that returns a fresh object carrying just those two values. The create side uses the result as it comes, and the drop side then switches on its three extra flags. Pulling only the version into a constant would be smaller, but it would leave AllowSystemObjects repeated and a later common setting would again need adding twice. A method with a boolean for drop or create would hide the three flags away from the comment that explains them, so I keep those assignments next to it.

The one trap is sharing an instance. ScriptingOptions is mutable, so if so and cso were the same object, setting ScriptDrops for the drop would also turn the create script into a drop. Each call therefore has to construct its own object, and cso never sees the three flags. The order in which properties are set on so also stays the same: the common two first, then the three flags.

For the drop, so ends up today with false, Version120 and three flags set to true; afterwards it holds the same five values. For the create, cso has false and Version120 both before and after, with the other properties untouched. A test worth having scripts one known procedure and checks that a guarded drop comes first, then the create, with the list otherwise unchanged. That probably needs a real SMO Database to run against.

@@ -71,20 +71,12 @@
         {
             // With ScriptDrops and IncludeIfNotExists, this option set yields a drop statement
             // guarded by an existence check rather than a create.
-            ScriptingOptions so = new ScriptingOptions
-            {
-                AllowSystemObjects = false,
-                TargetServerVersion = SqlServerVersion.Version120,
-                ScriptDrops = true, 
-                ScriptForCreateDrop = true, 
-                IncludeIfNotExists = true
-            };
+            ScriptingOptions so = CreateScriptingOptions();
+            so.ScriptDrops = true;
+            so.ScriptForCreateDrop = true;
+            so.IncludeIfNotExists = true;
 
-            ScriptingOptions cso = new ScriptingOptions
-            {
-                AllowSystemObjects = false,
-                TargetServerVersion = SqlServerVersion.Version120
-            };
+            ScriptingOptions cso = CreateScriptingOptions();
             var list = new List<string>();
 
             foreach (var pair in storedProcedures)
@@ -110,5 +102,15 @@
             }
             return list;
         }
+
+        private static ScriptingOptions CreateScriptingOptions()
+        {
+            // Returns a new object on every call, so flags set for the drop never reach the create.
+            return new ScriptingOptions
+            {
+                AllowSystemObjects = false,
+                TargetServerVersion = SqlServerVersion.Version120
+            };
+        }
     }
 }
